The wand-charging minigame can only be played with the mouse. Striking a charge means clicking the bar, and using the time skipper means clicking its button. Players who prefer the keyboard have no way to play it.

Add keyboard controls. One key should act exactly like a click on the bar, and another should act exactly like a click on the time skipper button. Both keys should be configurable, and the controls should be easy to switch off.

Once the time skipper has been used, the fading bar must not score a hit from either a click or a key.

Today all scoring runs through OnPointerClick. It checks LeanTween.isTweening(indicator) and then asks the indicator's CrystalChargingIndicator whether isInTargetZone is set. A hit plays the sounds, cancels the indicator tween, fades the bar out and advances the WandCharger. A miss shakes the bar and subtracts 0.3 from the star rating. The time skipper is a separate path, ChargeWandAutomatically, which a persistent listener on the skipper button's onClick calls. Both paths are reached only through pointer events. Another click detector also forwards its events into OnPointerClick, so that method's signature has to stay as it is.

The cleanest way to let a key behave like a click is to move the body of OnPointerClick into a private method, TryCharge. OnPointerClick then only calls it, so the detector's forwarded clicks get exactly what they get today. A per-frame Update checks Input.GetKeyDown for the charge key and calls the same method. One code path for both inputs means the hit sounds, the star particle, the miss shake and the -0.3 penalty cannot drift apart between mouse and keyboard.

I thought about giving keyboard presses their own handling, for example a gentler miss penalty or no shake. That would make the two inputs score differently, and it would duplicate the long completion block that marks the order ready and removes ingredients. Sharing TryCharge avoids both problems.

For the skip key, I could call ChargeWandAutomatically directly, but I prefer invoking the button's onClick. The button is wired to ChargeWandAutomatically as a persistent listener, and anything else added to that button later would then also run on the key. Invoking the button is only valid when a click would be valid, so the key is gated by a small check. The button reference must exist, it must be active in the hierarchy, and its Button must still be interactable.

That check lines up with the existing flow. Start only activates the button when unlockable 101103 is unlocked. ChargeWandAutomatically sets interactable to false at once and deactivates the button after its 0.25 s fade. So the skip key does nothing for players without the unlock, and it cannot fire a second time after the first use.

The fade-in needs no extra work. The indicator tween starts only in the completion callback of the 0.25 s alphaCanvas fade, so a press of the charge key before then finds no active tween and is ignored, exactly like an early click. After a hit, LeanTween.cancel(indicator) runs before the fade-out, so extra presses during that fade are also ignored.

The same is not true of the time skipper path. ChargeWandAutomatically sets numOfSuccessfulHits to 2, fades the bar and destroys it after 0.25 s, but it never stops the indicator. During that fade the indicator keeps ping-ponging, and the bar still reacts. A click that lands while the indicator is in the zone runs the full hit path: numOfSuccessfulHits goes to 3, and if that meets numOfSuccessfulHitsNeeded, the order completion or a second gem spawn follows the skipper's own gem. With a skip key and a charge key side by side, pressing both in quick succession becomes easy. So ChargeWandAutomatically now cancels the indicator tween first. After that, isTweening is false and TryCharge ignores both clicks and keys for the rest of the fade. This does change click behaviour during that window, but only by removing a double score the skipper was never meant to allow.

For configuration I add three public fields after timeSkipperButton: a keyboardControlsEnabled flag defaulting to true, chargeKey defaulting to Space, and timeSkipKey defaulting to T. Being public, they can be set per prefab in the inspector like the other references on this component. Setting a key to KeyCode.None turns off that key alone, and Update checks for None explicitly so the intent is readable. When the flag is false, Update returns immediately and the mouse keeps working unchanged. If both keys go down in the same frame, the charge key wins, because the skip branch is an else-if. A single decisive action per frame seems right for a timing game.

Two examples with a tier 2 recipe, where each leg of the indicator takes 1.75 - 2 × 0.25 = 1.25 s. First, the player presses Space while the indicator overlaps the zone on the first round. Today nothing happens. With the change, TryCharge sees the active tween and isInTargetZone, plays the sounds, cancels the tween and fades the bar. The callback then raises numOfSuccessfulHits from 0 to 1 and asks the WandCharger for the next bar, whose zone is 225 × 0.67 = 150.75 high. Second, the player presses T and then clicks the bar 0.1 s later while the indicator is in the zone. Today the T press does nothing, and the click scores an ordinary hit. With the change, the indicator was cancelled by the skip, the click finds no tween, and the count stays at 2.

Several comments need mending. The file header says the player clicks while the indicator overlaps the zone; it now mentions the charge key and the skip key. The comment in Start says early clicks are ignored because OnPointerClick requires an active tween; that now applies to TryCharge and to key presses. The comment at the top of the scoring logic now covers skips as well as hits. The note on disabling the skipper button at once now explains that this also blocks the skip key.

Only one bar exists at a time. A hit destroys the old bar at the end of the frame in which the WandCharger creates the new one, so a single key press cannot be handled by two bars in later frames. The new bar's charge key only starts reacting once its own fade-in has started the indicator.

A test should pin down three things. First, after ChargeWandAutomatically, LeanTween.isTweening(bar.indicator) is false, and calling OnPointerClick leaves numOfSuccessfulHits at 2. Second, with keyboardControlsEnabled false, a simulated charge key changes nothing. Third, OnPointerClick still scores a hit when the indicator is in the zone, as the existing tests rely on. Whether the harness can simulate Input.GetKeyDown still has to be checked. If it cannot, the keyboard path is covered indirectly, because it reaches exactly the method that OnPointerClick calls.

@@ -1,6 +1,7 @@
 /*
  * Runs one round of the wand-charging timing minigame: an indicator ping-pongs along a bar, and
- * the player clicks while it overlaps a randomly placed target zone. Start fades the bar in and
+ * the player clicks, or presses the charge key, while it overlaps a randomly placed target zone.
+ * A skip key stands in for a click on the time skipper button. Start fades the bar in and
  * sets the indicator moving. Each round's zone shrinks with the number of hits already stored on
  * the WandCharger found as Wand(Clone). A hit destroys this bar and either asks the WandCharger
  * for the next round or finishes once enough hits are counted. Finishing marks the selected order
@@ -24,6 +25,12 @@
     public GameObject starParticle;
     public List<AudioSource> wandUISounds = new List<AudioSource>();
     public GameObject timeSkipperButton;
+
+    // Keyboard controls: the charge key acts like a click on the bar, the skip key like a click on
+    // the time skipper button. Set a key to KeyCode.None to turn off that key alone.
+    public bool keyboardControlsEnabled = true;
+    public KeyCode chargeKey = KeyCode.Space;
+    public KeyCode timeSkipKey = KeyCode.T;
     
     // Parameters for target zone size adjustment
     private float initialTargetZoneSize = 225f;
@@ -45,7 +52,7 @@
         }
 
         // Starts invisible; the indicator begins moving only after the 0.25 s fade-in, and earlier
-        // clicks are ignored because OnPointerClick requires an active tween on it.
+        // clicks and key presses are ignored because TryCharge requires an active tween on it.
         GetComponent<CanvasGroup>().alpha = 0;
         AdjustTargetZoneSize();
         
@@ -62,6 +69,33 @@
             // Revealed only when unlockable 101103 is unlocked; nothing here hides it otherwise.
             timeSkipperButton.SetActive(true);
         }
+    }
+    
+    private void Update()
+    {
+        if (!keyboardControlsEnabled)
+        {
+            return;
+        }
+
+        // If both keys go down in the same frame, the charge key wins.
+        if (chargeKey != KeyCode.None && Input.GetKeyDown(chargeKey))
+        {
+            TryCharge();
+        }
+        else if (timeSkipKey != KeyCode.None && Input.GetKeyDown(timeSkipKey) && CanUseTimeSkipper())
+        {
+            // Goes through the button so every listener wired to it runs, exactly as for a click.
+            timeSkipperButton.GetComponent<Button>().onClick.Invoke();
+        }
+    }
+
+    // The skipper can be used only while its button is shown and has not been pressed yet.
+    private bool CanUseTimeSkipper()
+    {
+        return timeSkipperButton != null &&
+               timeSkipperButton.activeInHierarchy &&
+               timeSkipperButton.GetComponent<Button>().interactable;
     }
     
     // Method to adjust the target zone size based on the number of successful hits
@@ -88,10 +122,14 @@
     {
         // Sets the hit count to 2 directly rather than adding to it, then ends with a gem without
         // touching orders or the star rating.
+        // Stops the indicator first so no click or key press can score a hit on this bar while it
+        // fades out.
+        LeanTween.cancel(indicator);
         GameObject.Find("Wand(Clone)").GetComponent<WandCharger>().numOfSuccessfulHits = 2;
         GameObject.Find("Wand(Clone)").GetComponent<WandCharger>().UpdateWandImage();
         LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() => { Destroy(gameObject); });
-        // Disabled at once so the button cannot be clicked again during its 0.25 s fade.
+        // Disabled at once so neither a click nor the skip key can use it again during its 0.25 s
+        // fade.
         timeSkipperButton.GetComponent<Button>().interactable = false;
         LeanTween.alphaCanvas(timeSkipperButton.GetComponent<CanvasGroup>(), 0f, 0.25f).setOnComplete(() => { timeSkipperButton.SetActive(false); });
         LeanTween.delayedCall(0.4f, () =>
@@ -103,8 +141,14 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Reacts only while the indicator is moving; after a hit the tween is cancelled, so clicks
-        // during the fade-out cannot score twice.
+        TryCharge();
+    }
+
+    // Shared by mouse clicks and the charge key, so both score hits and misses the same way.
+    private void TryCharge()
+    {
+        // Reacts only while the indicator is moving; after a hit or a skip the tween is cancelled,
+        // so clicks and key presses during the fade-out cannot score.
         if (LeanTween.isTweening(indicator))
         {
             if (indicator.GetComponent<CrystalChargingIndicator>().isInTargetZone)
